Several checks in the ProjectTree tests promise more than they verify. The deep-chain test hard-codes twelve projects and only looks at the row count and the last row's indent. So it never shows that depths run 0 through MaxDepth, that Depth passes the indent cap, or that the indent grows and then stops. The build test names colour inheritance but never checks the grandchild, and the cycle case is only climbed from one side. The assertions should prove what the comments and test names claim, so that a regression in depth, indent or inheritance actually fails.

Each test here has a name and comments that describe behaviour of `ProjectTree`. In a few places the assertions check much less than that. The deep-chain test is the clearest case. Its name says the chain "StopsAtMaxDepth" and that the "Indent Stops Growing". Its comment says rows give "depths 0 through MaxDepth" and that Depth "keeps growing" past the visual cap. What it actually asserts is `rows.Count == MaxDepth + 1` and `rows[^1].VisualDepth == MaxVisualDepth`. Neither check looks at `Depth`.

That gap hides real failures. Suppose Build gave every row Depth 0 and VisualDepth equal to MaxVisualDepth. Both assertions would still pass, and the count would still be correct. The chain is also fixed at twelve projects. If MaxDepth were ever raised to twelve or more, the count assertion would fail even though Build was right. With MaxDepth at eleven, twelve projects give twelve rows, which happens to equal MaxDepth + 1, so the test would pass without exercising the cutoff at all. The chain length should come from the constant. I will build `MaxDepth + 3` projects so at least two are always cut.

The fix is to walk every row. For position i, the row should be project "p" + i, at Depth i, with VisualDepth equal to `Math.Min(i, MaxVisualDepth)`. That one tuple assertion per row covers ordering, depth, growth of the indent and its cap. The claim that "Depth keeps growing" past the indent only makes sense if MaxDepth is greater than MaxVisualDepth. The existing comment already assumes this, so I state it as an explicit assertion instead of leaving it implied. Take an example where MaxVisualDepth is 6 and MaxDepth is 10. The current test checks 11 rows and a final VisualDepth of 6. The new test also checks that rows 0 to 6 have VisualDepth 0 to 6 and that rows 7 to 10 stay at 6 while Depth goes on to 10. `Math` needs no new import because the file already relies on implicit usings for `Enumerable` and `Dictionary`.

The build test is named "InheritsValidColour", but the only row whose colour it checks is Kid. Kid's own value is "bad", so it falls back to Root's "#00ff00". Grand has no colour at all and sits under Kid. It is the case that shows the invalid value is never what gets passed down. Whether Build walks ancestors for the first valid colour or takes the parent's effective colour, Grand should end up with "#00ff00". I check Grand's colour together with its Depth 2, OwnLive 3 and BranchLive 3, since a leaf's branch sum is its own count. I also pin r1's OwnLive 0 and BranchLive 4. The collapse test relies on that branch sum, and it is the one thing that proves counts roll up more than one level. I also check that the two roots are at depth 0 and that r1 has no ancestors. The file header says Build is checked for depth, yet only Kid's depth was ever asserted.

The collapse test collapses only c1, which is a middle node with one child. It does not show that collapsing a root hides the whole branch beneath it, including a grandchild. Building with r1 collapsed should give only "r2,r1". The r1 row should show the branch sum 4 and have ShowsBranchSum set. That number is the 0 + 1 + 3 from Live, and it is different from what an expanded r1 shows, which the existing assertion pins at 0.

In the path test, the cycle is only climbed starting from x, and only with an id that is not in the loop. I add the reverse climb, Path(loop, "y"), which should be "X › Y". That mirrors the existing "Y › X" and confirms the cycle guard does not depend on which node the walk starts from. I also add InBranch(loop, "x", "y"), which should be true, because x's parent is y. That shows the guard still finds a target that really is above the start, and does not simply give up whenever a loop exists. I also assert that an unknown id is in no branch. Path already treats an unknown id as an empty result rather than throwing, so InBranch should return false. That should be checked rather than assumed.

I considered adding separate new test methods instead. Most of these claims already belong to existing tests by name, though. Grand's inheritance belongs under "InheritsValidColour", a collapsed root belongs under "CollapsedRowKeepsBranchSumAndHidesChildren", and the reverse cycle climb belongs under "ClimbParents". Keeping each check under the name that already promises it keeps the file's one-test-per-behaviour layout. The deep-chain test is reshaped in place for the same reason.

Nothing here loosens an existing check. The Kid tuple stays, as do the r2-before-r1 order, the orphan skip, the collapsed c1 expectations and the "Y › X" path. The row-count assertion in the deep chain stays as it is. Only the chain that feeds it changes, from a literal twelve to a length derived from MaxDepth. The old "Twelve projects" comment becomes false with that change, so it has to be reworded.

The header comment describes what is covered, so it should also mention the per-row depth and indent checks, the collapsed root and the cycle being climbed from both ends. The comment in the deep-chain test that said only the last indent was capped is replaced by the comment for the per-row loop.

These tests should now pin down the following. Depth equals position along the chain up to MaxDepth, and nothing beyond it appears. The indent follows Depth until MaxVisualDepth and stays flat after that. A valid colour is inherited through an invalid intermediate. Branch sums roll up two levels and are shown when a root is collapsed. The cycle guard ends from either node without losing a real ancestor.

@@ -1,7 +1,8 @@
 /*
  * Tests ProjectTree over a small fixed forest. Build is checked for row order, depth, colour
- * inheritance, live counts and collapse, and a long parent chain is checked against MaxDepth.
- * Path, ShortPath and InBranch are checked as they walk parent links, including a two-node cycle.
+ * inheritance, live counts and collapse (of a middle node and of a root), and a long parent chain
+ * is checked row by row against MaxDepth and MaxVisualDepth. Path, ShortPath and InBranch are
+ * checked as they walk parent links, including a two-node cycle climbed from either end.
  */
 using TalveLia.Core;
 using Xunit;
@@ -42,6 +43,14 @@
         // Kid's "bad" colour is replaced by Root's. BranchLive 4 is its own 1 plus g1's 3.
         Assert.Equal((1, "#00ff00", "Root › Kid", 1, 4), (kid.Depth, kid.Color, kid.Path, kid.OwnLive, kid.BranchLive));
         Assert.Equal(["r1", "c1"], rows[3].Ancestors);
+        // Grand has no colour of its own and still gets Root's through Kid, never Kid's "bad";
+        // as a leaf its branch sum is just its own 3.
+        Assert.Equal((2, "#00ff00", 3, 3), (rows[3].Depth, rows[3].Color, rows[3].OwnLive, rows[3].BranchLive));
+        // Root has no live count of its own but its branch rolls up Kid's 1 and Grand's 3.
+        Assert.Equal((0, 4), (rows[1].OwnLive, rows[1].BranchLive));
+        // Both roots sit at depth 0 with no ancestors.
+        Assert.Equal((0, 0), (rows[0].Depth, rows[1].Depth));
+        Assert.Empty(rows[1].Ancestors);
         // r2 has neither a colour of its own nor a parent to inherit one from.
         Assert.Null(rows[0].Color);
     }
@@ -55,18 +64,31 @@
         // its own 0.
         Assert.Equal((4, true), (rows[2].ShownLive, rows[2].ShowsBranchSum));
         Assert.Equal((0, false), (rows[1].ShownLive, rows[1].ShowsBranchSum));
+        // Collapsing the root hides both levels beneath it and shows the whole branch sum 4.
+        var rootCollapsed = ProjectTree.Build(Tree, new HashSet<string> { "r1" }, Live);
+        Assert.Equal("r2,r1", string.Join(",", rootCollapsed.Select(r => r.Project.Id)));
+        Assert.Equal((4, true), (rootCollapsed[1].ShownLive, rootCollapsed[1].ShowsBranchSum));
     }
 
     [Fact]
     public void DeepChainStopsAtMaxDepthAndIndentStopsGrowing()
     {
-        // Twelve projects, each the parent of the next.
-        var chain = Enumerable.Range(0, 12).Select(i => P("p" + i, "n" + i, i == 0 ? null : "p" + (i - 1))).ToArray();
+        // A chain longer than MaxDepth allows, each project the parent of the next, so some are
+        // always cut whatever MaxDepth is.
+        var length = ProjectTree.MaxDepth + 3;
+        var chain = Enumerable.Range(0, length).Select(i => P("p" + i, "n" + i, i == 0 ? null : "p" + (i - 1))).ToArray();
         var rows = ProjectTree.Build(chain, new HashSet<string>(), new Dictionary<string, int>());
         // Rows stop at depth MaxDepth, giving depths 0 through MaxDepth.
         Assert.Equal(ProjectTree.MaxDepth + 1, rows.Count);
-        // The indent is capped at MaxVisualDepth even though Depth keeps growing.
-        Assert.Equal(ProjectTree.MaxVisualDepth, rows[^1].VisualDepth);
+        // The indent cap only means something if Depth goes past it.
+        Assert.True(ProjectTree.MaxDepth > ProjectTree.MaxVisualDepth);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            // Rows follow the chain with Depth equal to position; the indent grows with Depth up to
+            // MaxVisualDepth and then stays there while Depth keeps growing.
+            Assert.Equal(("p" + i, i, Math.Min(i, ProjectTree.MaxVisualDepth)),
+                (rows[i].Project.Id, rows[i].Depth, rows[i].VisualDepth));
+        }
     }
 
     [Fact]
@@ -82,9 +104,14 @@
         // A project counts as inside its own branch.
         Assert.True(ProjectTree.InBranch(Tree, "r1", "r1"));
         Assert.False(ProjectTree.InBranch(Tree, "r2", "r1"));
+        // An unknown project is in no branch.
+        Assert.False(ProjectTree.InBranch(Tree, "nope", "r1"));
         WorkspaceProject[] loop = [P("x", "X", "y"), P("y", "Y", "x")];
         // With the x–y cycle the climb still ends, and the path lists each node once.
         Assert.False(ProjectTree.InBranch(loop, "x", "z"));
         Assert.Equal("Y › X", ProjectTree.Path(loop, "x"));
+        // Climbing from the other end also ends, and a real ancestor inside the loop is still found.
+        Assert.Equal("X › Y", ProjectTree.Path(loop, "y"));
+        Assert.True(ProjectTree.InBranch(loop, "x", "y"));
     }
 }
